Creating the rookie login-bonus panel does too much in one go. Once the prefabs have loaded, the panel, every daily cell, today's stamp and the continuation cell are all instantiated in a single call, so opening the panel can stall a frame. Spread that work over several calls. The finished panel, its cells and its stamps must be the same as today; creation may take a few more calls to complete. Releasing the panel must be safe at any point of the build, and must also clean up the continuation cell and its stamp, which release currently ignores.

Creation is a small state machine driven by phase. After the prefab requests finish, one call instantiates the base panel, runs a loop over every daily slot, and carries straight on into the continuation block. Only then does the phase move on, and the next call does nothing but Done(). The waiting for loads is spread out nicely, but the expensive part, instantiating and setting up icons, all lands in one call.

The size of that call follows from the loop bound, which is the smaller of the reward count and the slot count. With 10 rewards and 7 slots, the present code creates the panel, 7 cells with 7 SetupIcon calls, up to one stamp for the matching day, and then the continuation cell if there is one. That is at least 8 instantiations together, and 9 when the login day matches a built cell, before the continuation part adds its own.

The phase mechanism already in use is the natural tool. Each phase either returns or breaks with phase unchanged to be called again, or increments it to move on, which is how the load wait works today. I let the panel have its own phase, the daily cells a repeating phase, and the continuation block a phase after that, with Done() last. A Unity coroutine is the obvious alternative, but it would run beside the command instead of inside it, and something would then have to tell the command when to finish.

For the repeating phase I need to know where to resume. A separate index field would work, but cell_ already holds the answer: cells are appended in slot order, one per index, so its Count is the next index to build. Using it means there is no second piece of state that can drift from the list, and clearing the list on release rewinds the position as well. I want a comment on the field saying so, since the list now has two jobs.

How many cells to build per call is a trade. One per call gives the flattest cost but makes the wait longest; all at once is what we have. I settle on two, held in a named constant so it can be tuned after somebody measures on a device. I have no measurement to justify the exact figure, only that it bounds the cell work at two cells and at most a stamp for each of them.

Working the 10 rewards and 7 slots case through the new lines: the total is 7, and the successive calls bring cell_ to 2, 4, 6 and then 7 entries. The fourth call finds the count has reached the total and lets the phase advance. So after loading there is one call for the panel, four for cells, one for the continuation block and one for Done(), seven where there are two now. Five extra calls is the price, and it is a small one if each call corresponds to a frame, which it probably does.

The stamp logic moves with the cell it belongs to. If reward days run from 1 upwards and the login day is 5, the match is at index 4, so the stamp appears in the third cell call, parented to the same slot and hidden just as before. If the login day is 9 with those 7 slots, no built cell matches and the stamp stays null, exactly as the present loop leaves it. I am not changing that outcome here.

Short lists need a look because the phase repeats. With 3 rewards the calls give 2 and then 3 cells. With no rewards at all the total is 0, the loop body never runs, and comparing 0 with 0 reports completion on the first call, so the phase cannot get stuck. Comparing with greater-or-equal instead of equality also means an already full list simply moves on.

Callers should not notice anything but the later finish. The window waits for the create command and only afterwards fills in the labels, and it walks the cells by index against the rewards with the same index. That pairing is why the daily cells must keep being appended in order and why the continuation cell must never be put into cell_, however tempting a single list would be for clean-up.

One question is whether a half-built panel could be seen. Today the panel already exists for at least one further call before Done(), without the labels the window adds later, so it is probably hidden until the show command runs. That should be checked once on screen, because the interval becomes longer. I prefer not to deactivate the panel during the build as a precaution: components created under an inactive parent would not have run Awake when SetupIcon is called, which could change how they behave.

Spreading the build makes release more delicate, because a destroy can now land between two cell calls. After two cell calls, for instance, base_ is set, cell_ has 4 entries, the continuation cell is null and the stamp may or may not exist. The release code already checks the base and the stamp for null and loops over whatever cells are there, so that state is handled. A release command that runs while creation is still being stepped is another matter, since the next cell call would find base_ null; commands are probably run one after the other, but that is worth confirming.

The same code has a gap that exists regardless of timing. It clears up stamp_ and calls releaseData_ on every entry of cell_, but it never touches spStamp_ or spCell_. The stamp's object probably goes down with the panel it sits under, yet the continuation cell never gets the releaseData_ call that each daily cell gets, and both fields keep pointing at dead objects. Since release now has to be trustworthy for every stage of the build, it should cover every piece the build creates.

The check on the continuation cell needs care. Unity's overloaded comparison reports a destroyed component as null, so an ordinary null test would skip releaseData_ whenever the object had already been torn down, which can happen when OnDestroy is the caller. The daily loop has no such test and calls releaseData_ regardless. To treat the two alike I compare the reference itself. The continuation stamp has nothing to do beyond Destroy, so it can follow the ordinary pattern used for stamp_.

A test should step cmdCreate with finished requests and check that cell_ grows by no more than two per call, that the final count is 7 for 10 rewards and 7 slots and 0 for none, and that the stamp sits on the slot whose day matches. It should also release after each step in turn, including a second release straight after the first, and confirm that every cell built so far, the continuation one included, gets releaseData_ exactly once and that SpCell and SpStamp read as null afterwards.

@@ -2,10 +2,11 @@
  * Builds and animates the rookie login-bonus panel. It works like the event panel, plus an
  * optional continuation-bonus cell. cmdCreate takes the rewards, the current login day and the
  * continuation data from args[0..2] and loads four prefabs asynchronously. After all loads finish
- * it instantiates the panel and one cell per slot, and places a hidden stamp on today's cell. When
- * the continuation reward has a nonzero item id, it adds a special cell at posBonusCell, with its
- * own hidden stamp when no days are left. cmdShow and cmdHide animate the open clip, and release_
- * serves cmdRelease and OnDestroy.
+ * it instantiates the panel, and the following calls add the daily cells a few at a time, so that
+ * the work does not fall into one call. Today's cell gets a hidden stamp. When the continuation
+ * reward has a nonzero item id, a further call adds a special cell at posBonusCell, with its own
+ * hidden stamp when no days are left. cmdShow and cmdHide animate the open clip, and release_
+ * serves cmdRelease and OnDestroy, also when the panel is only partly built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private const int Phase0 = 0;
         private const int Phase1 = 1;
         private const int Phase2 = 2;
+        private const int Phase3 = 3;
+        private const int Phase4 = 4;
+        /// <summary>
+        /// Upper limit of daily cells that one call of cmdCreate builds. A larger value finishes in
+        /// fewer calls but makes each of them heavier.
+        /// </summary>
+        private const int CellsPerCall = 2;
         //List
         private enum ResourceType
         {
@@ -53,6 +61,10 @@
         /// Supplies the special cell's reward and its remaining-days count.
         /// </summary>
         private SimJsonContinueLoginBonusData continuation_ = null;
+        /// <summary>
+        /// Daily cells only, in slot order. While the panel is being built, the count is also the
+        /// index of the next cell to build.
+        /// </summary>
         private List<SimUICellLoginBonus> cell_ = new List<SimUICellLoginBonus>();
         /// <summary>
         /// Null unless the continuation reward's itemId is nonzero. The window checks SpCell for
@@ -96,23 +108,18 @@
                             return;
                     }
                     base_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Base].prefab).GetComponent<SimUILoginBonusRookie>();
-                    // Builds min(rewards, slots) cells. With 10 rewards and 7 slots, 7 cells are
-                    // built, and cell_[i] pairs with rewards_[i].
-                    for (int i = 0, max = System.Math.Min(rewards_.Length, base_.posCell.Length); i < max; ++i)
-                    {
-                        var cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(base_.posCell[i])
-                            .GetComponent<SimUICellLoginBonus>();
-
-                        cell.SetupIcon(rewards_[i].rewards[0].itemId, rewards_[i].rewards[0].num, rewards_[i].rewards[0].itemParameter);
-                        cell_.Add(cell);
-                        // If no reward day matches the login day, stamp_ stays null.
-                        if (dayLogin_ == rewards_[i].day)
-                        {
-                            stamp_ = requests_[(int)ResourceType.Stamp].prefab.InstantiateAsChild(base_.posCell[i])
-                            .GetComponent<SimUILoginBonusStamp>();
-                            stamp_.gameObject.SetActive(false);
-                        }
-                    }
+                    ++phase;
+                    break;
+
+                case Phase2:
+                    // Returns with phase unchanged until every daily cell is built.
+                    if (!buildDailyCells_())
+                        return;
+
+                    ++phase;
+                    break;
+
+                case Phase3:
                     // An itemId of 0 means there is no continuation reward, so no special cell is
                     // built.
                     if (continuation_.reward.itemId != 0)
@@ -139,10 +146,39 @@
                     ++phase;
                     break;
 
-                case Phase2:
+                case Phase4:
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds up to CellsPerCall daily cells, going on after those already in cell_, and puts
+        /// the hidden stamp on today's cell. Returns true once every daily cell is built.
+        /// </summary>
+        private bool buildDailyCells_()
+        {
+            // Builds min(rewards, slots) cells in all. With 10 rewards and 7 slots, 7 cells are
+            // built over four calls, and cell_[i] pairs with rewards_[i].
+            var total = System.Math.Min(rewards_.Length, base_.posCell.Length);
+            var end = System.Math.Min(cell_.Count + CellsPerCall, total);
+            for (var i = cell_.Count; i < end; ++i)
+            {
+                var cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(base_.posCell[i])
+                    .GetComponent<SimUICellLoginBonus>();
+
+                cell.SetupIcon(rewards_[i].rewards[0].itemId, rewards_[i].rewards[0].num, rewards_[i].rewards[0].itemParameter);
+                cell_.Add(cell);
+                // If no reward day matches the login day, stamp_ stays null.
+                if (dayLogin_ == rewards_[i].day)
+                {
+                    stamp_ = requests_[(int)ResourceType.Stamp].prefab.InstantiateAsChild(base_.posCell[i])
+                        .GetComponent<SimUILoginBonusStamp>();
+                    stamp_.gameObject.SetActive(false);
+                }
+            }
+
+            return cell_.Count >= total;
         }
 
         public override void cmdShow()
@@ -235,11 +271,26 @@
                 stamp_ = null;
             }
 
+            if (null != spStamp_)
+            {
+                Destroy(spStamp_.gameObject);
+                spStamp_ = null;
+            }
+
             foreach (var cell in cell_)
             {
                 cell.releaseData_();
             }
             cell_.Clear();
+
+            // The continuation cell is not in cell_, so it is released on its own. The reference
+            // itself is compared because Unity reports a destroyed component as null, and the
+            // daily cells release their data in that case too.
+            if (!ReferenceEquals(spCell_, null))
+            {
+                spCell_.releaseData_();
+                spCell_ = null;
+            }
         }
     }
 }
